Deleting, retaking or editing a picture through the camera button is final. The stored bytes and the shown image are overwritten at once, so one mistaken tap on delete loses a measurement photo that often cannot be taken again.

Let the user step back to the picture that was there before, including the empty state, for a handful of recent changes. This should work for logos as well. Pages need a command, `UndoPictureCommand`, and a flag, `CanUndoPicture`, to bind a button to. Taking, editing and deleting should otherwise behave as they do today.

Three user actions change the picture here, and each of them destroys what it replaces. The delete command sets `PictureToDisplay` and the host's `Picture` to null in one lambda. `OnImageEditedMessage` puts the edited bytes over both copies. The end of the take-picture path writes `photo` into the host and builds a new image source from it. None of these places keeps a reference to the old array, so once one has run this class cannot get the earlier picture back.

That hurts most with delete, because it asks nothing before it acts. Retaking is close behind: a blurred second shot replaces a good first one the moment it is returned. The remedy belongs in this class, since it performs all three replacements and already holds both the host and the displayed source. Putting it in each page would mean repeating the same bookkeeping for products, blocks, measurements and the logo.

The obvious alternative is a confirmation before delete. I decide against it because it adds a tap to every intended delete and does nothing for a bad retake or an unwanted edit. Those are only recognised as mistakes after the new picture is visible. Stepping back covers all three cases and costs nothing when the user is satisfied.

I keep the history as a list of byte arrays, not of `ImageSource` objects. The host needs the bytes back, and a displayable source can always be built from them, whereas going from a source back to bytes is awkward. A null entry is meaningful: it stands for having had no picture. A first photo taken by mistake can therefore be undone to the empty state, with no separate marker needed.

Recording happens in one helper, `RememberPicture`, which receives the incoming bytes and runs before anything is overwritten. It reads the current value from the host and appends it. If the current and incoming references are the same, it returns without recording. The practical case is delete on an empty button, where both are null: without that check the user would get an undo step that visibly does nothing.

Photos are large, so the list has to be bounded. I settle on five steps, dropping the oldest entry when a sixth is added. One step would be enough for a slip on delete, but a user who retakes twice and then edits would already be past it. An unlimited list would hold every discarded photo for as long as the view model lives, which is a poor trade on a phone.

Take a host holding the array {1, 2, 3}. Today, delete leaves the host's `Picture` null and `PictureToDisplay` null, and that is the end of it. With the history, delete gives the same two nulls, but the list now holds {1, 2, 3} and `CanUndoPicture` is true. Running the undo command puts that same array back in the host, builds a source over it, empties the list and turns the flag false again.

For the bound, take an empty host and six photos in a row, P1 to P6. Today only P6 survives. With the history, the sixth replacement makes the list null, P1, P2, P3, P4, P5, which is one over the limit, so the null goes. Five undos then show P5, P4, P3, P2 and finally P1, after which undo is unavailable. The user cannot get back to the empty state by undo in that run, but delete still does that directly.

Undo itself must not go through `RememberPicture`. If it did, the picture being left would be appended and the next undo would bring it straight back, so the command would flip between two pictures and never walk backwards. `UndoPicture` therefore takes the last entry off the list, assigns the host and then the displayed source, and refreshes the flag. There is no redo; it would need a second list and a second button, and the loss described here does not call for it.

Availability has to be reported in two ways. A page will probably want to hide the button when there is nothing to undo, as `ShowEditBtn` suggests for editing, so there is a bindable `CanUndoPicture`. The command also has to answer `CanExecute` correctly, so the setter of the flag calls `RaiseCanExecuteChanged`. I hold the command in a `DelegateCommand` field for that reason and expose it as `ICommand`. The flag deliberately does not depend on an image being loaded, because right after a delete is exactly when undo matters.

The existing assignments keep their order. Delete still clears the displayed source before the host, the edit handler still sets the display first, and the take path still sets the host first. It is tempting to fold all of them into one store method, but a host may react to its `Picture` changing, and I see no reason to alter that sequence for this purpose. Only the recording call goes in front of each. The delete lambda becomes a named method because it now has three steps.

Callers should need no changes. The edit pages construct this class with four arguments and the logo page adds a fifth, and none of that moves. The logo page also assigns `PictureToDisplay` itself and clears its stored picture when `ImageLoaded` is false. Its direct assignments do not enter the history, which is right, since they are loading and not a user's replacement. After an undo the host and the displayed source are both set or both null, so that check should keep giving a sensible answer.

Two limits are worth accepting knowingly. The history stores references and not copies, so it relies on nobody writing into an array after it has been replaced; that is probably true of the editor, but it should be checked. Also, if the host's setter throws after the old picture was recorded, the history holds an entry equal to the current picture. Undoing it merely reassigns the same bytes, so I do not add code for it.

Tests should pin down that each of the three actions can be undone to the exact array that was there before, and that undoing the first photo on an empty host gives null in both places. They should also check that delete on an empty host leaves `CanUndoPicture` false, that six replacements allow exactly five undos, and that `CanExecuteChanged` fires when the list goes from empty to filled and back. The page markup still needs a button bound to the new command before a user sees any of this; that is separate work.

@@ -4,7 +4,8 @@
  * gallery, or goes straight to the gallery for a logo, then stores the returned bytes in both
  * places. Editing navigates to ImageEditPage with the current bytes as a stream. The edited result
  * comes back through an ImageEditedMessage that overwrites both copies. Setting PictureToDisplay
- * sets ImageLoaded, which in turn sets ShowEditBtn.
+ * sets ImageLoaded, which in turn sets ShowEditBtn. Taking, editing and deleting remember the
+ * picture they replace, so UndoPictureCommand can step back through the most recent changes.
  */
 namespace Pelnenix.VelneVel.Core.ViewModels
 {
@@ -43,6 +44,16 @@
         private ICommand command;
         private ImageSource pictureToDisplay;
         private IMessenger _messenger;
+        /// <summary>
+        /// Photos are large, so only this many replaced pictures are kept in memory.
+        /// </summary>
+        private const int MaxUndoSteps = 5;
+        /// <summary>
+        /// The replaced pictures, oldest first. A null entry means that there was no picture.
+        /// </summary>
+        private readonly List<byte[]> _previousPictures = new List<byte[]>();
+        private readonly DelegateCommand _undoPictureCommand;
+        private bool _canUndoPicture;
 
         public CameraButtonViewModel(IHaveAPictureViewModel haveAPictureViewModel,
             IModalPageService modalPageService, INavigationService navigationService, IMessenger messenger, bool isImageLogo = false)
@@ -55,9 +66,8 @@
 
             Command = new DelegateCommand(TakePicture);
 
-            // Clears both the shown image and the stored bytes. Setting PictureToDisplay to null
-            // also turns ImageLoaded and ShowEditBtn false.
-            DeleteCommand = new DelegateCommand(() => { PictureToDisplay = null; _haveAPictureViewModel.Picture = null; });
+            DeleteCommand = new DelegateCommand(DeletePicture);
+            _undoPictureCommand = new DelegateCommand(UndoPicture, () => CanUndoPicture);
             // FromStream takes a factory, so each time the image source is read a new MemoryStream
             // is built over the same bytes.
             PictureToDisplay = _haveAPictureViewModel.Picture != null
@@ -115,6 +125,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the picture that the latest taking, editing or deleting has replaced.
+        /// </summary>
+        public ICommand UndoPictureCommand
+        {
+            get { return _undoPictureCommand; }
+        }
+
+        /// <summary>
+        /// True while there is a replaced picture to go back to. This does not depend on
+        /// ImageLoaded, because a deleted picture can be brought back as well.
+        /// </summary>
+        public bool CanUndoPicture
+        {
+            get { return _canUndoPicture; }
+            private set
+            {
+                SetProperty(ref _canUndoPicture, value);
+                _undoPictureCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public ImageSource PictureToDisplay
         {
             get { return pictureToDisplay; }
@@ -127,8 +159,56 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current picture for undo. Has to be called before the picture is overwritten.
+        /// </summary>
+        private void RememberPicture(byte[] replacement)
+        {
+            byte[] current = _haveAPictureViewModel.Picture;
+            // For example, deleting when there is no picture changes nothing, so there is
+            // nothing to undo either.
+            if (ReferenceEquals(current, replacement))
+            {
+                return;
+            }
+            _previousPictures.Add(current);
+            if (_previousPictures.Count > MaxUndoSteps)
+            {
+                _previousPictures.RemoveAt(0);
+            }
+            CanUndoPicture = true;
+        }
+
+        private void UndoPicture()
+        {
+            if (_previousPictures.Count == 0)
+            {
+                return;
+            }
+            int last = _previousPictures.Count - 1;
+            byte[] previous = _previousPictures[last];
+            _previousPictures.RemoveAt(last);
+            // The picture left behind is not remembered, otherwise the next undo would only
+            // bring it back instead of going one step further.
+            _haveAPictureViewModel.Picture = previous;
+            PictureToDisplay = previous != null
+                ? ImageSource.FromStream(() => new MemoryStream(previous))
+                : null;
+            CanUndoPicture = _previousPictures.Count > 0;
+        }
+
+        private void DeletePicture()
+        {
+            RememberPicture(null);
+            // Clears both the shown image and the stored bytes. Setting PictureToDisplay to null
+            // also turns ImageLoaded and ShowEditBtn false.
+            PictureToDisplay = null;
+            _haveAPictureViewModel.Picture = null;
+        }
+
         private void OnImageEditedMessage(ImageEditedMessage obj)
         {
+            RememberPicture(obj.Picture);
             PictureToDisplay = ImageSource.FromStream(() => new MemoryStream(obj.Picture));
             _haveAPictureViewModel.Picture = obj.Picture;
         }
@@ -186,6 +266,7 @@
                 }
                 if (photo != null)
                 {
+                    RememberPicture(photo);
                     _haveAPictureViewModel.Picture = photo;
                     // The lambda captures photo, so every read of the image source gets a fresh
                     // stream over these bytes.
